The conversion api has no notion of a conversion being in progress. Two callers can start restores at the same time against the one native module. A stop request is sent even when nothing is running. Uninit leaves a running restore going. If the native SMS restore throws, the restore parameters are never handed back.

I want only one conversion running at a time, with a second start refused clearly rather than racing the first. Callers should be able to ask whether a conversion is running. Stop should only act on a real run, and shutdown should stop a run still in progress.

Today `StartConvertDb` switches on the restore type that `param.GetType()` returns. For the SMS type it gets a `TSRestoreParams*` from `param.CreateTSParam()`, calls `Module1.RestoreSms`, hands the pointer back through `param.DestoryTSParam`, and returns the native result. Every other type leaves `result` at 0. `StopConvertDb` calls `Module1.StopRestoreData()` without any condition. `Uninit` is empty. The class is a singleton, so every caller in the process shares this one object. Nothing records whether a restore is under way.

That causes three problems. First, two threads can each call `StartConvertDb` and both reach `Module1.RestoreSms` at once. `Module1.StopRestoreData` takes no argument that could name a run, so a stop cannot say which run it means, and the native side is probably built around a single active restore. Second, a stop arriving when nothing is running still goes to the native module. What it does there is unknown; at best it is pointless. Third, `Uninit` lets a caller think it has shut the api down while a restore may still be running inside it.

There is also a leak. Both `StartConvertDb` and the private `RestoreSms` call `DestoryTSParam` on the line after the native call, not in a `finally`. If `Module1.RestoreSms` throws, the parameters built for the run are never handed back. The two code paths duplicate each other. The comment in `StartConvertDb` already says its result is "as the private RestoreSms returns it", yet the method does not call it.

My plan is an instance-level running flag, `m_bRunning`, guarded by a private lock object, `m_runLock`. `StartConvertDb` takes the lock, checks the flag and sets it. It then runs the switch inside a `try` and clears the flag in a `finally`, again under the lock. The SMS case calls the private `RestoreSms`, which now wraps the native call in `try`/`finally` so `DestoryTSParam` always runs. `StopConvertDb` calls `Module1.StopRestoreData()` only while the flag is set, and it checks and calls under the same lock. That way the check and the reset in `StartConvertDb` cannot interleave. `Uninit` calls `StopConvertDb`. A read-only `IsConverting` property exposes the flag, so callers can tell whether a run is in progress before starting or stopping one.

I considered two other ways to handle a second start. One is to make it wait on the lock until the first finishes, which keeps today's return values. But a stop sent in the meantime would hit the first run while the caller believes it is stopping its own. A waiting start also hides from the user that the api is busy. The other is to return a special code. The native result space is unknown to me, so any number I pick could collide with a real native result. Throwing `InvalidOperationException` is unambiguous and fits what the condition means. It needs `using System;`, which the file does not have yet, so I add it next to the existing `using DataRecoveryApi;`.

I keep the flag `volatile` so the `IsConverting` getter sees the latest value without taking the lock. The lock is an instance field rather than a static one. There is only one instance, and the state it protects is per instance. I do not touch `m_bInited`, `Instance()` or the double-checked creation. Nothing in this task depends on them, and other code may read them.

On edge cases: a null `param` still fails at `param.GetType()` as before. That now happens inside the `try`, so the flag is cleared and the next call works. A non-SMS type still returns 0, and it also marks the api busy for the short time the switch takes, which is harmless. A stop can still land just after the native call returns but before the `finally` clears the flag. That is the same outcome a late stop has today, and the lock only ensures the flag and the native stop call are never out of step. Holding the lock across `StopRestoreData` should not deadlock. The restoring thread holds no lock while it is inside the native call, and it needs the lock only after that call has returned.

Two examples. Take a single SMS conversion whose native restore returns 5. Before the change this returns 5. After it, the call still returns 5, and `IsConverting` is true during the run and false afterwards. Now take two threads that start SMS conversions together. Before, both enter `Module1.RestoreSms` concurrently. After, the first runs and the second gets `InvalidOperationException` with the message "A database conversion is already running.", while the first run's result is unaffected. A `StopConvertDb` with nothing running used to call `StopRestoreData`; now it makes no native call at all.

The file header comment describes the old behaviour, so I update it. It should say the parameters are handed back even when the native call throws, that only one conversion runs at a time and a second start throws, that stop does nothing when idle, and that `Uninit` stops a running restore. The inline comment about the pointer being returned after the native call moves into `RestoreSms`. There it describes the `finally`, so it stays true.

A test should pin down several things. A second `StartConvertDb` from another thread throws while the first is blocked in the native restore. `IsConverting` goes back to false after both a normal return and a thrown native exception. `DestoryTSParam` is called exactly once even when `Module1.RestoreSms` throws. `StopConvertDb` and `Uninit` reach `StopRestoreData` only while a run is active.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that runs one database conversion request chosen by its restore type.
  * For the SMS type, it gets a TSRestoreParams pointer from param.CreateTSParam, passes it to
- * Module1.RestoreSms and then hands it back to DestoryTSParam. Every other type returns 0.
- * StopConvertDb asks Module1 to stop a running restore.
+ * Module1.RestoreSms and hands it back to DestoryTSParam even if the native call throws.
+ * Every other type returns 0. Only one conversion runs at a time; a second StartConvertDb while
+ * one is running throws InvalidOperationException. StopConvertDb asks Module1 to stop the running
+ * restore and does nothing when none is running; Uninit stops a running restore as well.
  */
+using System;
 using DataRecoveryApi;
 
 namespace DataRecoveryApi
@@ -13,28 +16,45 @@
         #region CreateInterface
         public void Uninit()
         {
-
+            // A restore still running at shutdown would keep the native side busy after the
+            // caller has let go of this api, so ask it to stop first.
+            StopConvertDb();
         }
 
         public unsafe int StartConvertDb(ConvertDbParam param)
         {
+            lock (m_runLock)
+            {
+                // Module1.StopRestoreData cannot name a run, so a second request is refused
+                // while one is still running instead of sharing the native restore with it.
+                if (m_bRunning)
+                {
+                    throw new InvalidOperationException("A database conversion is already running.");
+                }
+                m_bRunning = true;
+            }
+
             int result = 0;
-            // param.GetType() is ConvertDbParam's own method returning the stored euRestroeType,
-            // not object.GetType.
-            switch (param.GetType())
+            try
             {
-                case euRestroeType.eu_RestroeSMS:
-                    {
-                        TSRestoreParams* wp7RestoreInfo = param.CreateTSParam();
-                        result = Module1.RestoreSms(wp7RestoreInfo);
-                        // The pointer goes back to param only after the native call returns, so it
-                        // is not used after this line.
-                        param.DestoryTSParam(wp7RestoreInfo);
-                    }
-                    break;
-                // Any type other than SMS skips the native call and leaves result at 0.
-                default:
-                    break;
+                // param.GetType() is ConvertDbParam's own method returning the stored euRestroeType,
+                // not object.GetType.
+                switch (param.GetType())
+                {
+                    case euRestroeType.eu_RestroeSMS:
+                        result = RestoreSms(param);
+                        break;
+                    // Any type other than SMS skips the native call and leaves result at 0.
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                lock (m_runLock)
+                {
+                    m_bRunning = false;
+                }
             }
             // The native result of the SMS restore, as the private RestoreSms returns it.
             return result;
@@ -42,7 +62,23 @@
 
         public void StopConvertDb()
         {
-            Module1.StopRestoreData();
+            lock (m_runLock)
+            {
+                // Only a running restore can be stopped; outside a run the request would have
+                // nothing to act on.
+                if (m_bRunning)
+                {
+                    Module1.StopRestoreData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a conversion started by StartConvertDb has not yet returned
+        /// </summary>
+        public bool IsConverting
+        {
+            get { return m_bRunning; }
         }
 
         /// <summary>
@@ -74,6 +110,8 @@
         #region Members
         private static ConvertDbApi s_instance;
         private bool m_bInited;
+        private volatile bool m_bRunning;
+        private readonly object m_runLock = new object();
         private static object s_objLock = new object();
         #endregion
 
@@ -81,9 +119,16 @@
         unsafe int RestoreSms(ConvertDbParam param)
         {
             TSRestoreParams* wp7RestoreInfo = param.CreateTSParam();
-            int result = Module1.RestoreSms(wp7RestoreInfo);
-            param.DestoryTSParam(wp7RestoreInfo);
-            return result;
+            try
+            {
+                return Module1.RestoreSms(wp7RestoreInfo);
+            }
+            finally
+            {
+                // The pointer goes back to param only after the native call has finished, even
+                // when it throws, so it is never used after this line.
+                param.DestoryTSParam(wp7RestoreInfo);
+            }
         }
         #endregion
     };
